The refund entry page shows how much has already been refunded on a payment record and how much is left, but both figures are worked out only when the record is first loaded. Once a new refund has been saved, the page goes on showing the amounts from before the save, so anyone entering a further refund is working from an outdated balance. After a new refund is saved successfully, the page should show the same two amounts that reopening the record would give. Failed saves and changes to an existing refund should leave the figures alone.

The two figures on this page, txtYTMoney and txtKTMoney, come from one block in the source load. It sums dSkySum over the rows in TB_ExtStudentPay linked to the source record, treats an empty sum as 0, subtracts that from the paid amount in s实缴费用 and writes both results to the text boxes. In the submit handler, the stretch that settles the result text, logs it and then picks the alert type never touches those boxes. What the user sees after a successful save is therefore the balance as it stood when the record was loaded.

Take a record with 500 paid and 120 already refunded. Loading it puts 120 in txtYTMoney and 380 in txtKTMoney. Say a refund of 100 is saved and its row meets the conditions of the sum. Under the present lines the boxes still read 120 and 380. With the amounts worked out again after the save they read 220 and 280, which is what a fresh load would produce.

The simplest-looking route is to take the entered amount off txtKTMoney in the handler. I don't want that, because the sum has rules of its own: it leaves out deleted rows, rows with dSkySum of 0 or less, exempt rows and rows whose sSPState is '0'. Arithmetic on the form would ignore all of those and could show a balance that the next load contradicts. Repeating the query in the handler would give the right answer but leave two copies of those rules to drift apart. So I move the block into one method, UsShowRefundAmounts, and call it from both the load and the submit. The SQL conditions, the empty-sum handling and the subtraction stay word for word, so the first load gives the same figures as before.

The method needs the source record ID and the paid amount. The ID is already carried across the postback in ViewState as sRID. The paid amount is not, so I store it beside the other entries as sPaid. Reading it back from the text box on the form would be possible, but the form is filled for display, and the neighbouring comment already says that the source IDs are not read back from it. Keeping the paid amount the same way follows that pattern and hands the calculation exactly the value the load used. The method creates its own SkySalaryStudentService, since the one in the load is local to that method.

The refresh belongs only to a successful save of a new refund. A return of 0 counts as success here, so the condition tests id before that variable is reused for the alert type. It also requires sid to be empty, which marks a new refund. For an existing refund the form is filled from the refund itself, and the figures on display may belong to that entry, so I leave them as they are. A page opened without a source record has no sRID in ViewState; the query would then end in an incomplete condition, so the empty case is skipped.

I put the call after Log, so the entity that is saved and logged is built from the form as the user submitted it and the IDs kept in ViewState. A second refund entered from the same page is submitted with the refreshed figures in the boxes, which is the point. The alert still comes last, with its text and type unchanged. I expect UsToolMessageArtAlert to show its message on the page as it stands; if it navigates away instead, the refresh is harmless but goes unseen, and that should be checked.

One limit is worth stating. If a new refund is stored in a state the sum leaves out, the figures do not move after the save. That is consistent, because reopening the record gives the same answer, and changing which rows count is a separate question. Whether a freshly added refund normally counts depends on how the service writes the row, which still has to be confirmed.

A test should pin down that the first load of the 500 and 120 record still shows 120 and 380, and that a record without refunds shows 0 and the full paid amount. It should then save a new refund that counts and expect the same figures as a reload. A failed add, an update of an existing refund and a page without a source record should each leave both boxes untouched.

@@ -5,7 +5,8 @@
  * amount left, and keeps the source IDs in ViewState. UsLoadDefault then loads an existing refund
  * named by "id", or enables the refund inputs for a new one. On submit, btnSubmit_Click builds the
  * refund from the form and those ViewState IDs, and then adds or updates it depending on whether
- * ViewState "id" is set.
+ * ViewState "id" is set. After a new refund is saved, the refunded and remaining amounts are
+ * worked out again from the paid amount, which is kept in ViewState with the source IDs.
  */
 using Us.BLL.Extend.extpay;
 using Us.FrameWork;
@@ -99,6 +100,9 @@
                 // and copied into sRID and sSPID on submit.
                 this.ViewState["sRID"] = sID;
                 this.ViewState["sSPID"] = model.sSPID;
+                // The paid amount is kept too, so the refund amounts can be worked out again after
+                // a new refund is saved.
+                this.ViewState["sPaid"] = model.s实缴费用;
 
                 Us.Entity.Add.SkyStudent stu = new Us.Entity.Add.SkyStudent();
                 stu.sUserID = model.s用户编号;
@@ -113,23 +117,29 @@
                     UsToolsDrpSetDefaultValue(drpSSex, stu.sSSex);
                     txtsInd.Text = stu.sSInd;
                 }
-                // Sums dSkySum over rows linked to this source record, leaving out rows with
-                // dSkySum of 0 or less, exempt rows and rows in state '0'.
-                sSQL = "select sum(dSkySum) from TB_ExtStudentPay where sIsDel=0 and dSkySum>0 and sISExempt<>'1' and sSPState<>'0' and sRID=" + model.iID;
-                string stotal = skySS.res.ExecuteSQLScalar(sSQL);
-                string sresultMoney = "";
-                // With no matching rows the sum comes back empty and is taken as 0.
-                if (string.IsNullOrEmpty(stotal)) {
-                    stotal = "0";
-                }
-                // Example: s实缴费用 500 and stotal 120 show 120 in txtYTMoney and 380 in txtKTMoney;
-                // a non-numeric s实缴费用 makes Convert.ToDecimal throw.
-                sresultMoney = (Convert.ToDecimal(model.s实缴费用) - Convert.ToDecimal(stotal)).ToString();
-                txtYTMoney.Text = stotal;
-                txtKTMoney.Text = sresultMoney;
+                UsShowRefundAmounts(model.iID, model.s实缴费用);
 
                 UsToolsSetTxtDrpEnable(Page.Controls);
             }
+        }
+        /// <summary>
+        /// Fills txtYTMoney with the amount already refunded against source record sRID, and
+        /// txtKTMoney with what is left of the paid amount sPaid.
+        /// </summary>
+        protected void UsShowRefundAmounts(string sRID, string sPaid) {
+            Us.BLL.Extend.extpay.SkySalaryStudentService skySS = new Us.BLL.Extend.extpay.SkySalaryStudentService();
+            // Sums dSkySum over rows linked to this source record, leaving out deleted rows, rows
+            // with dSkySum of 0 or less, exempt rows and rows in state '0'.
+            sSQL = "select sum(dSkySum) from TB_ExtStudentPay where sIsDel=0 and dSkySum>0 and sISExempt<>'1' and sSPState<>'0' and sRID=" + sRID;
+            string stotal = skySS.res.ExecuteSQLScalar(sSQL);
+            // With no matching rows the sum comes back empty and is taken as 0.
+            if (string.IsNullOrEmpty(stotal)) {
+                stotal = "0";
+            }
+            // Example: sPaid 500 and stotal 120 show 120 in txtYTMoney and 380 in txtKTMoney;
+            // a non-numeric sPaid makes Convert.ToDecimal throw.
+            txtKTMoney.Text = (Convert.ToDecimal(sPaid) - Convert.ToDecimal(stotal)).ToString();
+            txtYTMoney.Text = stotal;
         }
         protected void UsLoadDefault() {
             string sid = string.Empty;
@@ -187,6 +197,12 @@
                     sInfo += "成功";
                 }
                 Log(FuncID.Brower, sInfo, modelinfo);
+                // Only a newly added refund refreshes the amounts; a page opened without a source
+                // record has no sRID and nothing to work out.
+                string sRID = Convert.ToString(this.ViewState["sRID"]);
+                if (id == 0 && sid == "" && sRID != "") {
+                    UsShowRefundAmounts(sRID, (string)ViewState["sPaid"]);
+                }
                 // id is reused here to hold the alert type chosen from the save result.
                 if (id != 0) {
                     id = MsgType.AlertFalse;
